Looking up an enemy through GetEnemyIndex on a WaveData only works if GetEnemyIndexByLocationDict has already been called on that same object. Otherwise it throws a NullReferenceException, though the wave's cells are already loaded. The answer also follows the dictionary last handed out, so a caller that edits its copy silently changes later lookups.

GetEnemyIndex should work on any loaded wave, in any call order, and always report the wave's own cell values. Locations that match no cell should still give -1. GetEnemyIndexByLocationDict should keep returning a fresh dictionary with the same contents and order.

GetEnemyIndex asks enemyByLocationDict whether it contains the location and returns the stored value, or -1 if it does not. That dictionary is a plain private field with no initialiser, and it gets its value inside GetEnemyIndexByLocationDict. So the lookup has a hidden precondition: somebody must have asked for the whole dictionary first. Nothing in the signature says so, and the failure is a NullReferenceException rather than anything that hints at the missing call.

The data itself is not late. The cells are serialized int fields such as x3_y15, each defaulting to -1, and they hold their values once the object is loaded. The dictionary field has no SerializeField attribute, and Unity does not serialize dictionaries of this kind anyway, so a loaded wave starts with it null. The lookup fails although the answer sits in the same object.

There is a second fault from the same cause. The dictionary that GetEnemyIndexByLocationDict returns is the very instance GetEnemyIndex reads afterwards. A caller that removes an entry once an enemy is placed, or overwrites one, changes what the wave reports from then on, while the serialized field still says something else. I know that EnemyManagerCore takes this dictionary from its wave; whether it ever modifies it still has to be checked, but the lookup should not depend on that.

Take a freshly loaded wave where x3_y15 is 7, and ask for location (3, 15). Today the ContainsKey call runs on a null reference and throws. With the lookup reading the cells directly, x becomes 3 and y becomes 15, the case for 3 passes its sixteen cells on, and the value at position 15 comes back, which is 7. For the aliasing case, say x0_y0 is 5 and a caller sets the (0, 0) entry of its returned dictionary to -1. Today GetEnemyIndex then answers -1; afterwards it answers 5, because that is what the wave holds.

The smallest repair would be to build the dictionary on demand when the field is null. That removes the exception but keeps the shared instance unless I also split the private copy from the one handed out, and then the private copy can go stale if the cells are overwritten after the first lookup. Building a whole dictionary for each single lookup avoids staleness, but it is a lot of work to fetch one int. Reading the serialized fields directly removes the intermediate state altogether, so there is neither an order to respect nor a copy to keep in step.

I therefore drop the field and make enemyByLocationDict a local variable in GetEnemyIndexByLocationDict. Keeping the name means the Add calls there stay exactly as they are, so the contents and the insertion order are the same as now. That matters because EnemyManagerCore probably walks the result, and a changed order could show up as a changed spawn order. Each call already creates a new dictionary today and continues to do so; the difference is that the wave no longer holds on to it.

The location is a Vector2, so its components are floats, and the direct lookup has to be careful with the conversion. Truncating alone would turn (1.5, 2) into column 1 and return a real enemy for a point that matches no key. I compare the truncated values with the originals and return -1 when they differ, so (1.5, 2) gives -1, just as a lookup in the filled dictionary misses it. A NaN component also fails that comparison and gives -1.

Range is the other edge. An x such as 4 or -1 matches no case and falls through to the existing return of -1. Within a column, y is checked against zero and the number of cells passed in, so (0, 16) and (0, -1) give -1 instead of an index error. An empty cell holds -1 already, so it reads the same as a location outside the grid, which is also how the dictionary version answers once it is filled.

The cost is that the coordinates now appear in two forms, once as Add calls and once as the ordered cells of each column, so a future row has to go into both. The small array created for each lookup is a lesser concern. I accept the double listing because folding the dictionary filling into the new form would mean rewriting the whole method and reproducing its insertion order for no gain here.

A test should load a wave with a distinct value in every cell and call GetEnemyIndex before anything else, checking a few corners such as (0, 0) and (3, 15). It should then compare every entry of GetEnemyIndexByLocationDict with the single lookup, which catches any slip between the two listings. Further cases should clear the returned dictionary and confirm the lookups do not move, and check that (4, 0), (0, 16), (-1, 0) and (1.5, 2) all give -1. The public signatures stay as they are, so callers need no adjustment.

@@ -142,8 +142,6 @@
     [SerializeField]
     private int x3_y15 = -1;     // 적 유닛 인덱스
 
-    private Dictionary<Vector2, int> enemyByLocationDict; // 적 좌표 기준 dictionary
-
 
 
     //===========================================================================================
@@ -156,8 +154,40 @@
 
     public int GetEnemyIndex(Vector2 location)
     {
-        if (enemyByLocationDict.ContainsKey(location))
-            return enemyByLocationDict[location];
+        int x = (int)location.x;
+        int y = (int)location.y;
+
+        // 정수 좌표가 아니면 해당하는 칸이 없음
+        if (x != location.x || y != location.y)
+            return -1;
+
+        switch (x)
+        {
+            case 0:
+                return GetEnemyIndexInColumn(y,
+                    x0_y0, x0_y1, x0_y2, x0_y3,
+                    x0_y4, x0_y5, x0_y6, x0_y7,
+                    x0_y8, x0_y9, x0_y10, x0_y11,
+                    x0_y12, x0_y13, x0_y14, x0_y15);
+            case 1:
+                return GetEnemyIndexInColumn(y,
+                    x1_y0, x1_y1, x1_y2, x1_y3,
+                    x1_y4, x1_y5, x1_y6, x1_y7,
+                    x1_y8, x1_y9, x1_y10, x1_y11,
+                    x1_y12, x1_y13, x1_y14, x1_y15);
+            case 2:
+                return GetEnemyIndexInColumn(y,
+                    x2_y0, x2_y1, x2_y2, x2_y3,
+                    x2_y4, x2_y5, x2_y6, x2_y7,
+                    x2_y8, x2_y9, x2_y10, x2_y11,
+                    x2_y12, x2_y13, x2_y14, x2_y15);
+            case 3:
+                return GetEnemyIndexInColumn(y,
+                    x3_y0, x3_y1, x3_y2, x3_y3,
+                    x3_y4, x3_y5, x3_y6, x3_y7,
+                    x3_y8, x3_y9, x3_y10, x3_y11,
+                    x3_y12, x3_y13, x3_y14, x3_y15);
+        }
 
         return -1;
     }
@@ -166,7 +196,8 @@
 
     public Dictionary<Vector2, int> GetEnemyIndexByLocationDict()
     {
-        enemyByLocationDict = new Dictionary<Vector2, int>();
+        // 적 좌표 기준 dictionary (호출할 때마다 새로 생성)
+        Dictionary<Vector2, int> enemyByLocationDict = new Dictionary<Vector2, int>();
         Vector2 location;
         location = new Vector2(0, 0);
         enemyByLocationDict.Add(location, x0_y0);
@@ -253,4 +284,17 @@
 
         return enemyByLocationDict;
     }
+
+    //===========================================================================================
+
+    /// <summary>
+    /// 한 열(x)의 적 유닛 인덱스 중 y 위치의 값 [범위를 벗어나면 -1]
+    /// </summary>
+    private int GetEnemyIndexInColumn(int y, params int[] column)
+    {
+        if (y < 0 || y >= column.Length)
+            return -1;
+
+        return column[y];
+    }
 }
